The menu ignores the Android back key. Pressing it on the settings, ball or arena selector, or game-over screen does nothing. On the main menu it neither exits nor asks to exit, which Android players expect.

The back key should close the topmost overlay (help, or settings opened on top of another screen). From a full-screen sub-menu or a first-time hint it should return to the main menu. On the main menu, a second press within a short, adjustable window should quit the game, with an optional on-screen prompt after the first press. A game in progress must not be abandoned by an accidental back press.

Nothing in the menu code reads the keyboard. Update only checks isRewardVideoLoaded every frame and toggles butEarn. On Android the hardware or gesture back key reaches Unity as KeyCode.Escape, so today the key does nothing in every state. A player on the settings or selector screens has to find the on-screen button that calls back(). On the main menu there is no way to leave through the system back gesture at all. That is a real gap for a portrait mobile game that already wires up Play Games and an ad SDK.

The natural hook is the existing Update. It already runs every frame, so one Input.GetKeyDown(KeyCode.Escape) check there can hand off to a single dispatcher. Input belongs to UnityEngine, which the file already imports, so no new using is needed. I will make the dispatcher a public method next to back(). A UI button or a test can then trigger the same behaviour by name, just as the tests already invoke back().

The dispatcher needs an order of precedence, because several panels can be active at once. The splash comes first and simply ignores the key. stopSplash will replace it with the menu after its delay, and jumping ahead would not stop its later init and playAudio. Next come the overlays. handleHelp toggles helpManager without touching anything else, so help can sit above any panel. If it is open, back only closes it and returns. Settings has two entry points. openSettings hides every other panel, while handleSettings only toggles settingsMenu and leaves the rest alone. So when settings is active, I check whether menu, gameOverMenu or one of the mode panels is also active. If so, settings was an overlay and back just hides it. Otherwise settings is the only screen and back() leads to the main menu.

The full-screen sub-menus are gameOverMenu, ballSelectorMenu and arenaSelectorMenu. They map directly onto back(), which calls init(). That reactivates the menu, hides the others and refreshes totCoinsText from PlayerPrefs, just as the on-screen back button does.

The gameplay panels are classic, distance and practice. I considered sending back from them to the menu too. Leaving mid-run would skip whatever the ball controllers do at the end of a run, such as writing KEY_CURRCOINS, KEY_NEW_CLASSIC or KEY_TOTAL_JUMPS. Dropping the player into the menu with a half-finished run seems worse than ignoring the key. So while any of those three is active the key does nothing. This check deliberately comes before the hint check. If a hint panel were ever left active underneath a running game, a back press must still not abandon the run.

The hint panels, classicHint and distanceHint, are shown by playClassic and playDistance in place of the mode until KEY_NEW_CLASSIC or KEY_NEW_DISTANCE is 1. At that point nothing has started yet, so leaving is harmless. However, init() never deactivates either hint. Calling back() alone would leave the hint on screen over the menu. The dispatcher therefore hides both hints itself before calling back(). I am not changing init() to do this. The existing back() path, which the tests rely on, keeps exactly its present behaviour.

On the main menu, a single press should not kill the app, since it is too easy to hit by mistake. I will use the common double-press pattern. The first press records Time.realtimeSinceStartup in a private lastBackPressTime and shows an optional exitHintText. A second press within exitConfirmWindow seconds calls Application.Quit. I use real time, not Time.time, so a timeScale change elsewhere in the game cannot stretch or freeze the window. The window is a public float defaulting to 2 so it can be tuned in the inspector. The prompt is a public Text and may be left unassigned. Each access is null-checked, so scenes that set up MenuHelper only through assignments like the ones in the host scene keep working without a new reference.

lastBackPressTime starts at float.NegativeInfinity. Subtracting it from any real timestamp gives positive infinity, which is never within the window, so the very first press can never quit. A large negative constant would also work, but it would fail if someone set an absurdly long window. init() resets the value to negative infinity and hides the prompt. After visiting a selector and coming back, a stale first press from before cannot turn a new single press into a quit. A window of zero or less effectively disables quitting, because two presses in different frames never share a timestamp. I think that is acceptable for a tuning value that is documented as a positive number of seconds.

Hiding the prompt needs care. A plain WaitForSeconds coroutine, like stopSplash, runs on scaled time. It would also let an old coroutine hide a prompt that a newer press just showed. Instead the coroutine loops on yield return null while the real time since lastBackPressTime is below exitConfirmWindow, then hides the text. Since the loop reads the shared field, every running instance ends at the same moment: when the latest press's window expires. The prompt is therefore visible exactly as long as a second press would still quit. After an init() reset, the loop ends on the next frame and hides an already hidden text, which is harmless.

Two examples. With the default window of 2, a press at 10.0 seconds and another at 11.2 give a difference of 1.2. That is within 2, so the app quits. Presses at 10.0 and 12.5 give 2.5, which is outside the window. The second press becomes a new first press: it stores 12.5, shows the prompt again, and the earlier coroutine has already hidden the text at about 12.0. Under the present code, both sequences do nothing at all, because Escape is never read.

Several comments need mending. The header describes what Start, the show methods and the ad callbacks do, and should now mention the back key and the exit confirmation. The comment in init() says helpManager is closed only there, which becomes false once the back key also closes it. I will reword it to say the back key may close it too. The Update comment about the earn button stays true and remains under the new check.

Nothing that other code relies on changes. KEY_MODE, all the PlayerPrefs key strings, back(), init() and the show methods keep their names and behaviour. The host scene's field assignments still compile, because the new fields are additions with defaults. Callers that read KEY_TOTALCOINS, KEY_SYSTEM_SOUND and the rest get the same values. The plugin callbacks are untouched, so the ad flow and isRewardVideoLoaded behave as before.

A test should pin down the dispatch order. Pressing back with help open over the menu closes only help. With settings opened through openSettings it returns to the menu, but through handleSettings over the menu it only hides settings. It goes from each selector and from game over to the menu. It is ignored during classic, distance and practice. From a hint it leaves no hint visible. On the menu, a second press within the window quits, while a press after the window shows the prompt again. A test should also check that returning through back() resets the confirmation, so one press after re-entering the menu does not quit.

@@ -5,7 +5,9 @@
  * applies the saved mute setting and prepares the rewarded video. A coroutine then swaps the
  * splash for the main menu after 2.5 seconds. The ad plugin calls methods on this GameObject by
  * name; these keep the static isRewardVideoLoaded flag current and grant 50 coins per completed
- * video.
+ * video. The device back key (Escape) closes the topmost overlay or panel and returns to the
+ * main menu; it is ignored during the splash and a running game, and on the main menu a second
+ * press within exitConfirmWindow seconds quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,21 @@
 	public Text gameOverTotCoinsText;
 
 	/// <summary>
+	/// Optional text shown on the main menu after the first back press; it is hidden again once
+	/// the confirmation window runs out. Leave it unassigned to quit without a visible prompt.
+	/// </summary>
+	public Text exitHintText;
+
+	/// <summary>
+	/// Seconds within which a second back press on the main menu quits the app.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+
+	// Real time of the last back press on the main menu; negative infinity so the first press
+	// never quits.
+	private float lastBackPressTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Static so GameOverMenuManager can read it without a reference; only the ad callbacks in this
 	/// class write it.
 	/// </summary>
@@ -172,12 +189,24 @@
 		settingsMenu.SetActive (false);
 		ballSelectorMenu.SetActive (false);
 		arenaSelectorMenu.SetActive (false);
-		// helpManager is closed only here; the play and open methods leave it as it is.
+		// helpManager is closed here and by the back key; the play and open methods leave it as
+		// it is.
 		helpManager.SetActive (false);
+
+		// Coming back to the main menu starts a fresh exit confirmation.
+		lastBackPressTime = float.NegativeInfinity;
+		if (exitHintText != null) {
+			exitHintText.gameObject.SetActive (false);
+		}
 	}
 
 	void Update ()
 	{
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackKey ();
+		}
+
 		// Checked every frame, so the earn button appears or disappears as soon as an ad callback
 		// changes the flag.
 		if (isRewardVideoLoaded) {
@@ -355,6 +384,72 @@
 		init ();
 	}
 
+	//DEVICE BACK KEY: CLOSE THE TOP PANEL OR QUIT FROM THE MAIN MENU
+	public void handleBackKey ()
+	{
+		// The splash switches to the main menu on its own.
+		if (splash.activeSelf) {
+			return;
+		}
+
+		// Overlays close first so the panel underneath stays as it was.
+		if (helpManager.activeSelf) {
+			helpManager.SetActive (false);
+			return;
+		}
+
+		if (settingsMenu.activeSelf) {
+			// Settings opened with handleSettings sits over another panel; opened with
+			// openSettings it is the only panel, so back leads to the main menu.
+			if (menu.activeSelf || gameOverMenu.activeSelf || classic.activeSelf
+			    || distance.activeSelf || practice.activeSelf) {
+				settingsMenu.SetActive (false);
+			} else {
+				back ();
+			}
+			return;
+		}
+
+		if (gameOverMenu.activeSelf || ballSelectorMenu.activeSelf || arenaSelectorMenu.activeSelf) {
+			back ();
+			return;
+		}
+
+		// A running game is never left by the back key, so a run is not lost by accident.
+		if (classic.activeSelf || distance.activeSelf || practice.activeSelf) {
+			return;
+		}
+
+		// A hint is shown before a mode really starts, so leaving it loses nothing; init does not
+		// hide the hints, so they are closed here.
+		if (classicHint.activeSelf || distanceHint.activeSelf) {
+			classicHint.SetActive (false);
+			distanceHint.SetActive (false);
+			back ();
+			return;
+		}
+
+		if (menu.activeSelf) {
+			confirmExit ();
+		}
+	}
+
+	//QUIT ON A SECOND BACK PRESS WITHIN THE CONFIRMATION WINDOW
+	private void confirmExit ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastBackPressTime <= exitConfirmWindow) {
+			Application.Quit ();
+			return;
+		}
+
+		lastBackPressTime = now;
+		if (exitHintText != null) {
+			exitHintText.gameObject.SetActive (true);
+			StartCoroutine (hideExitHint ());
+		}
+	}
+
 	//SETUP PLAY GAMES AUTHENTICATION
 	public void playGamesSetup ()
 	{
@@ -431,6 +526,19 @@
 
 	}
 
+	//HIDE THE EXIT HINT ONCE THE CONFIRMATION WINDOW HAS PASSED
+	private IEnumerator hideExitHint ()
+	{
+		// Waits in real time, and a later press extends the wait, so the hint stays up exactly
+		// as long as a second press would still quit.
+		while (Time.realtimeSinceStartup - lastBackPressTime < exitConfirmWindow) {
+			yield return null;
+		}
+		if (exitHintText != null) {
+			exitHintText.gameObject.SetActive (false);
+		}
+	}
+
 	//PLAY AUDIO
 	private void playAudio ()
 	{
